The two coroutines that pass hours by the campfire, the button one and the sleep one, are near copies of each other. They share the three-second wait, the fuel check, the stat costs, the coldness cap, the fuel deduction and the fade-out. They differ only in what happens when the fuel is too low. Any change to the fuel rule or the costs has to be made twice, and the two will drift apart. Please keep one shared version of this flow. Behaviour must stay exactly as it is today for both the button and the sleep path.

Today SpendTime and ForSleepSpendTime have the same body line for line up to the else branch. Each waits three seconds and hides campfirePanel. Each then checks `campfire.fireTime/50 > hoursSlider.value`. On success each lowers sleep, hunger and thirst by 0.7, 0.8 and 0.6 per hour, adds 10 coldness per hour capped at coldnessFloatMAX, fires the "fadedoff" trigger, takes 50 fuel per hour, waits 1.3 seconds and hides the fade. The only real difference is the else branch. SpendTime shows deadPanel and disables the player. ForSleepSpendTime only prints "ÖLDÜN". The 50-per-hour rate is also written four times across the two methods: twice in the check and twice in the deduction. Nothing ties those numbers together.

I want one private coroutine, SpendHoursByFire, that takes a bool saying whether running out of fuel is fatal. The success path is written once. The failure branch splits into the dead-panel case and the print case. SpendTime and ForSleepSpendTime become plain methods that return SpendHoursByFire(true) and SpendHoursByFire(false). They do not `yield return` the inner enumerator. Unity treats a yielded IEnumerator as a nested coroutine, and that could change the frame timing. Handing back the enumerator means StartCoroutine drives exactly the same sequence of yields as before. The body still does not run until the first MoveNext, just as with the old iterator methods. ForSleepSpendTime keeps its public name and IEnumerator return type, so whatever starts it with StartCoroutine keeps working. SPEND_TIME_BTN still calls StartCoroutine(SpendTime()) unchanged.

One alternative is two small helpers, a fuel check and a cost-applier, with both coroutines kept whole. That still leaves two copies of the wait, the fade and the yield structure, so the duplication only shrinks. Another is to pass a callback for the failure case. That is heavier than a bool when there are exactly two known outcomes, and it hides the dead-panel behaviour away from the fuel rule it belongs to.

I also name the fuel rate as a `const float fuelPerHour = 50f` next to the campfire field, so the check and the deduction cannot disagree. fireTime has to be floating point already, because `fireTime -= hoursSlider.value * 50` compiles, and a float times int result could not be assigned back into an int. So dividing by 50f instead of 50 gives the same value. I leave the 60 in UP_FIRE_BTN alone, since that is fuel per wood, a different quantity.

Inside the shared coroutine I read hoursSlider.value once into a local after the first wait. The old code read it several times, but all of those reads run in the same frame before the 1.3-second yield, so the slider cannot change between them. Nothing after that yield uses the value. The single read is equivalent.

Here are two examples, with hours at 2. If fireTime is 101, 101/50 is 2.02, which is greater than 2. Under both the old and new code the stats drop by 1.4, 1.6 and 1.2, coldness rises by 20 up to the cap, and fireTime ends at 1. If fireTime is 100, 100/50 is 2, which is not strictly greater than 2. The old SpendTime shows the dead panel and disables the player, and the new SpendHoursByFire(true) does the same. The old ForSleepSpendTime prints "ÖLDÜN", and SpendHoursByFire(false) does the same.

The doc comments have to follow the code. The cost description moves onto the shared coroutine. SpendTime's comment should say it is the fatal variant, and ForSleepSpendTime's should say failure only prints a message and callers still need StartCoroutine. The remark that the fade overlay stays up on failure moves into the fatal branch. The comment in Update about the campfire reference being needed by both spend-time coroutines stays true.

A test should pin the strict comparison at the boundary: 101 passes and 100 fails for two hours. It should check that both entry points deduct the same fuel and stats on success. It should also check that only the SpendTime path turns on deadPanel and disables the player.

@@ -37,6 +37,10 @@
     [HideInInspector]
     public float woodCount;
     campfire campfire;
+    /// <summary>
+    /// Fuel burned per hour spent by the fire.
+    /// </summary>
+    const float fuelPerHour = 50f;
     private void Start()
     {
         interactPanel.SetActive(false);
@@ -103,38 +107,11 @@
         StartCoroutine(SpendTime());
     }
     /// <summary>
-    /// Each hour costs 50 fuel and the fuel must strictly exceed that cost: for 2 hours, fireTime
-    /// 101 passes and 100 fails. Success takes sleep down 1.4, hunger 1.6 and thirst 1.2, and adds
-    /// 20 coldness, capped.
+    /// Spends the chosen hours by the fire; running out of fuel is fatal.
     /// </summary>
     IEnumerator SpendTime()
     {
-        yield return new WaitForSeconds(3);
-        campfirePanel.SetActive(false);
-        
-        if (campfire.fireTime/50 > hoursSlider.value)
-        {
-            survival.sleep -= hoursSlider.value * 0.7f;
-            survival.hunger -= hoursSlider.value * 0.8f;
-            survival.thirst -= hoursSlider.value * 0.6f;
-            survival.coldness += hoursSlider.value * 10f;
-            if (survival.coldness > survival.coldnessFloatMAX)
-            {
-                survival.coldness = survival.coldnessFloatMAX;
-            }
-            faded.GetComponent<Animator>().SetTrigger("fadedoff");
-            campfire.fireTime -= hoursSlider.value * 50;
-            yield return new WaitForSeconds(1.3f);
-            faded.SetActive(false);
-        }
-        else
-        {
-            // On failure the fade overlay stays up while the dead panel shows and the controller
-            // is disabled.
-            deadPanel.SetActive(true);
-            player.enabled = false;
-        }
-        
+        return SpendHoursByFire(true);
     }
     /// <summary>
     /// Same check and costs as SpendTime, but a failure only prints a message; callers must run it
@@ -142,29 +119,46 @@
     /// </summary>
     public IEnumerator ForSleepSpendTime()
     {
+        return SpendHoursByFire(false);
+    }
+    /// <summary>
+    /// Each hour costs fuelPerHour fuel and the fuel must strictly exceed that cost: for 2 hours,
+    /// fireTime 101 passes and 100 fails. Success takes sleep down 1.4, hunger 1.6 and thirst 1.2,
+    /// and adds 20 coldness, capped. On failure, dieWhenFuelRunsOut decides between the dead panel
+    /// and a printed message.
+    /// </summary>
+    IEnumerator SpendHoursByFire(bool dieWhenFuelRunsOut)
+    {
         yield return new WaitForSeconds(3);
         campfirePanel.SetActive(false);
 
-        if (campfire.fireTime /50 > hoursSlider.value)
+        float hours = hoursSlider.value;
+        if (campfire.fireTime / fuelPerHour > hours)
         {
-            survival.sleep -= hoursSlider.value * 0.7f;
-            survival.hunger -= hoursSlider.value * 0.8f;
-            survival.thirst -= hoursSlider.value * 0.6f;
-            survival.coldness += hoursSlider.value * 10f;
+            survival.sleep -= hours * 0.7f;
+            survival.hunger -= hours * 0.8f;
+            survival.thirst -= hours * 0.6f;
+            survival.coldness += hours * 10f;
             if (survival.coldness > survival.coldnessFloatMAX)
             {
                 survival.coldness = survival.coldnessFloatMAX;
             }
             faded.GetComponent<Animator>().SetTrigger("fadedoff");
-            campfire.fireTime -= hoursSlider.value*50;
+            campfire.fireTime -= hours * fuelPerHour;
             yield return new WaitForSeconds(1.3f);
             faded.SetActive(false);
+        }
+        else if (dieWhenFuelRunsOut)
+        {
+            // On failure the fade overlay stays up while the dead panel shows and the controller
+            // is disabled.
+            deadPanel.SetActive(true);
+            player.enabled = false;
         }
         else
         {
             print("ÖLDÜN");
         }
-
     }
     public void SPAWN_CAMPFIRE_BTN()
     {
